The settings converter for the 4.5 message authentication library tells the copier which settings to carry over through hand-typed text paths. The compiler never checks that text against the setting classes, so a renamed or misspelled setting still builds and the mistake can only surface at run time. Make a mismatch between those paths and either setting class fail the build, while the paths handed to the copier keep exactly their present values.

ToMessage describes its work to CopyValue.CopyTo through copyList, a two-column string array. Each row holds a source path and a target path, and all six cells are plain literals such as "DeviceCommunicationSetting.FunctionVersionSetting". The text before the dot matches the name of the setting class, and the text after it names a member. To the compiler these are just strings, so nothing ties them to the two DeviceCommunicationSetting classes they describe.

The exposure is worst for FunctionVersionSetting. The header comment says SslProtocolType is assigned directly on the send and receive settings, so those two members also have typed uses that break the build if they are renamed. FunctionVersionSetting has only its text path. If the target class renames it to VersionSetting, the present row still compiles and still asks for the old name. What CopyTo does with a path it cannot match has to be checked in CopyValue; it probably either throws or skips the member, and a skipped version setting would be hard to notice.

I want the paths derived from the members themselves, so I use nameof for both parts. The class-name part becomes two private constants, SourceRoot and TargetRoot, and each row appends nameof of the member on input or on res. Source and target stay separate because they are different classes in different libraries that merely agree on names today. One shared constant would be shorter, but it would hide a divergence on one side, which is the very thing I want caught. I also leave the copying itself to CopyTo: replacing it with typed assignments would mean deciding afresh how nested objects are copied, and what its leading true argument implies, for no gain here.

Two details need care. The roots must apply nameof to the fully qualified class, not to a using alias, because nameof of an alias returns the alias and would silently change the path. And since the rows now mention res, its declaration has to come before the array. That reordering is harmless: the array consists entirely of compile-time constants, and CopyTo still runs after both exist, with the same arguments.

For values, take the first row. At present both cells are "DeviceCommunicationSetting.SendSetting"; under the new lines SourceRoot is "DeviceCommunicationSetting." and nameof(input.SendSetting) is "SendSetting", giving the same string, and the target cell works out likewise. The third row again gives "DeviceCommunicationSetting.FunctionVersionSetting" on both sides. With the hypothetical rename to VersionSetting on the target, the present lines build and pass the stale path, while nameof(res.FunctionVersionSetting) stops the build at that row.

The new rows require FunctionVersionSetting to be an accessible member of both classes. The existing path implies that it probably is, and the first build settles it. nameof also needs C# 6 or later, which the project probably already uses. The compiler covers the mismatch itself, so a test should pin the outcome instead: convert an input with all three settings filled in and check that each one arrives in the result, the version setting above all, since it depends wholly on its path.

@@ -1,7 +1,8 @@
 /*
  * Builds a MessageAuth 4.5 DeviceCommunicationSetting from the SequenceAuth
- * DeviceCommunicationSetting. It first passes three member names to CopyValue.CopyTo, then assigns
- * SslProtocolType on the send and receive settings directly from the input.
+ * DeviceCommunicationSetting. It first passes three member paths to CopyValue.CopyTo, then assigns
+ * SslProtocolType on the send and receive settings directly from the input. The paths are built
+ * with nameof from the two setting classes, so a path that names a missing member does not compile.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceAuthLibrary.MessageAuth.V4_5.Convert
 {
@@ -11,6 +12,18 @@
     internal class InitDeviceCommunicationSettingParameter
     {
         /// <summary>
+        /// 変換元パスの先頭部分（変換元クラス名）<br/>
+        /// usingの別名を指定するとnameofの結果が変わるため、完全修飾名で指定する<br/>
+        /// </summary>
+        private const string SourceRoot = nameof(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting) + ".";
+
+        /// <summary>
+        /// 変換先パスの先頭部分（変換先クラス名）<br/>
+        /// usingの別名を指定するとnameofの結果が変わるため、完全修飾名で指定する<br/>
+        /// </summary>
+        private const string TargetRoot = nameof(DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting) + ".";
+
+        /// <summary>
         /// V4.5共通ライブラリ設定用コンバーター[V4.5：ToMessage]<br/>
         /// メッセージ認証共通ライブラリ設定連携用オブジェクトを連携用に変換する<br/>
         /// </summary>
@@ -19,16 +32,18 @@
         public static DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting ToMessage(DRADEVIO.OpenAPISDK.SequenceAuthLibrary.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting input)
         {
 
+            // Declared before copyList because the target paths take their member names from it.
+            DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting res = new DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
+
             // SendSetting, ReceiveSetting and FunctionVersionSetting go through CopyTo.
             // SslProtocolType inside the first two is then written explicitly below.
             string[,] copyList =
             {
-                { "DeviceCommunicationSetting.SendSetting", "DeviceCommunicationSetting.SendSetting" },
-                { "DeviceCommunicationSetting.ReceiveSetting", "DeviceCommunicationSetting.ReceiveSetting" },
-                { "DeviceCommunicationSetting.FunctionVersionSetting", "DeviceCommunicationSetting.FunctionVersionSetting" },
+                { SourceRoot + nameof(input.SendSetting), TargetRoot + nameof(res.SendSetting) },
+                { SourceRoot + nameof(input.ReceiveSetting), TargetRoot + nameof(res.ReceiveSetting) },
+                { SourceRoot + nameof(input.FunctionVersionSetting), TargetRoot + nameof(res.FunctionVersionSetting) },
             };
 
-            DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting res = new DRADEVIO.OpenAPISDK.MessageAuth4_5Library.IF.DeviceCommunicationSettingNS.DeviceCommunicationSetting();
             new CopyValue().CopyTo(true, copyList, input, res);
 
             // This runs after CopyTo, so any SslProtocolType value CopyTo left in res is replaced
